The ability stage lookup returns nothing when the level is below every stage's Level. That happens at level 0, or whenever a stage table starts above level 1, such as a mine table written in an asset. Callers then fall back to their own hard-wired default, and the table the designer filled in is ignored for those levels.

A level below the whole table should get the table's starting stage, meaning the one with the lowest Level. Only a table with no stages at all should still give no stage, as the inspector text for an empty table already implies.

GetStage walks the `stages` array once and keeps the entry with the highest Level that is still less than or equal to the requested level. The variable `best` starts as null and is replaced only by entries that pass `s.Level <= level`. So if the level is below every entry's Level, nothing passes and the method returns null. The comment above the loop says this directly. It lists three null cases: a null array, an array of only null entries, and a level below every stage's Level. It then tells callers to handle null.

The first two cases are "there is no table", and returning null for them is right. The third is different. The table exists and has a clear starting point, but the requested level lies below it.

As far as I know of the program, `AbilityStats` calls `ability.GetStage(Level)` and builds the ability's numbers from the result. It probably has a branch for null that uses its own defaults, most likely one missile or one mine with no heavy missile and neutral multipliers. That branch knows nothing about the asset.

The tooltip on `stages` notes that the mine table lives in the asset rather than in these defaults. Nothing stops an asset from starting its table at Level 2 or 3, or from putting something other than a plain single shot in its first row. For every level below that first row, the designer's numbers are silently replaced by the caller's generic ones.

Level 0 hits this case even with the default missile table, whose first entry is Level 1. I do not know for sure that level 0 ever reaches GetStage, but the method takes any int, so the answer should be sensible for it.

Two concrete cases show the difference. With the default table (Levels 1, 3, 5, 7, 10) and level 0, the present code returns null. The new code returns the Level 1 entry, built as `new AbilityStageEntry(1, 1, 0, 1f, 1f)`. With an asset table holding only Levels 3 and 5 and level 2, the present code again returns null. The new code returns the Level 3 entry.

For any level at or above the lowest stage, both versions return the same entry. With the default table and level 4, the Level 1 entry is taken, the Level 3 entry replaces it, and the Level 5 entry is skipped, giving the Level 3 entry as today.

I pick the lowest-Level stage as the fallback, not the first entry in the array. The existing comment states that the array does not need to be sorted, and I want to keep that promise. If a designer lists stages out of order, "first in the array" could be any stage, while "lowest Level" is the one that really starts the progression.

I also considered two alternatives. One is leaving the method alone and fixing callers. But every caller would need to repeat the same scan, and the stage-picking rule belongs with the table. The other is returning a synthesized default entry instead of null. That would need me to invent the meaning of the AbilityStageEntry constructor arguments beyond Level, and I would rather not depend on fields this class never reads.

The implementation stays a single pass. Alongside `best`, I track `lowest`, the entry with the smallest Level among non-null entries. Null entries are skipped up front with a `continue`, which flattens the nesting a little. At the end the method returns `best` if it is set, and `lowest` otherwise.

Both comparisons stay strict: `s.Level > best.Level` for best and `s.Level < lowest.Level` for lowest. So ties keep the earlier entry in both roles, matching today's rule for `best`. For example, two entries both at Level 3 with a requested level of 1 give the first of the two as the fallback.

Null is still possible, but only when there is no usable entry at all: a null array, an empty array, or one holding only nulls. Callers still need their null branch for that, and the new comment says so. The tooltip's "空なら1つ" (one when empty) stays true, because an empty table still reaches the caller's single-shot default.

Several texts need mending to match. The GetStage summary currently says it returns null when no stage applies; it must now say that a level below every stage gets the lowest stage, and that null comes only from a table with no stages. The loop comment listing three null cases becomes false and needs rewriting. The `stages` tooltip should tell designers what a level below the first row does. The file's header comment describes GetStage and should mention the fallback too.

Nothing else in the class changes. The serialized field keeps its name and default table, so existing assets load exactly as before and no stored format moves. `NeedsTargetPoint` and the getters are untouched.

A test should pin down four things. First, the default table at levels 1, 2, 4 and 10 returns the same entries as today. Second, level 0 and a negative level return the Level 1 entry. Third, an unsorted table such as Levels 5, 3 queried at level 1 returns the Level 3 entry, and with two entries at the same lowest Level it returns the earlier one. Fourth, a null array, an empty array and an all-null array still return null.

@@ -2,8 +2,8 @@
  * Holds the tunable numbers for one special attack as a Unity asset: cost, cooldown, reach,
  * damage, timed multipliers, mine limits, heavy missile settings and a per-level stage table. The
  * getters only expose the serialized fields. GetStage picks the stage that applies at a given
- * level. NeedsTargetPoint tells callers whether the ability must wait for a chosen point before it
- * acts.
+ * level, falling back to the lowest stage when the level is below every stage. NeedsTargetPoint
+ * tells callers whether the ability must wait for a chosen point before it acts.
  */
 using UnityEngine;
 
@@ -76,7 +76,7 @@
     [SerializeField] private AbilityUpgradeData upgrade;
 
     [Header("段階(LX-3。砲撃=ミサイルの本数/LX-4。地雷=1回で置く数)")]
-    [Tooltip("レベルごとの段階(本数・大型の数・ゆれ・爆発の倍率)。レベルがその段階の Level 以上なら、その段階を使う。空なら1つ。下の初期値はミサイルの表(地雷の表は資産に書いてある)。仮置き")]
+    [Tooltip("レベルごとの段階(本数・大型の数・ゆれ・爆発の倍率)。レベルがその段階の Level 以上なら、その段階を使う。どの段階の Level にも届かないレベルでは、一番 Level の低い段階を使う。空なら1つ。下の初期値はミサイルの表(地雷の表は資産に書いてある)。仮置き")]
     [SerializeField] private AbilityStageEntry[] stages = new AbilityStageEntry[]
     {
         new AbilityStageEntry(1, 1, 0, 1f, 1f),
@@ -125,32 +125,45 @@
 
     /// <summary>
     /// いまのレベルで使う段階を返す(レベル以下の内、一番高いもの)。
-    /// 当てはまる段階が無ければ null を返す。
+    /// レベルがどの段階の Level にも届かないときは、一番 Level の低い段階を返す。
+    /// 段階が1つも無い(配列が null・空・null だけ)ときだけ null を返す。
     /// </summary>
     public AbilityStageEntry GetStage(int level)
     {
-        // Starting from null means three cases return null: a null array, an array of only null
-        // entries, or a level below every stage's Level. Callers must handle null.
+        // best is the highest stage at or below level. lowest is the stage with the smallest
+        // Level in the whole table, used when level is below every stage so the table's own
+        // starting point applies instead of the caller's default. Only a null array, an empty
+        // array or an array of only null entries leaves both null, and then null is returned,
+        // so callers must still handle null for that case.
         AbilityStageEntry best = null;
+        AbilityStageEntry lowest = null;
         if (stages != null)
         {
             for (int i = 0; i < stages.Length; i++)
             {
                 AbilityStageEntry s = stages[i];
-                if (s != null && s.Level <= level)
+                if (s == null)
                 {
-                    // The comparison is strict, so when two stages share a Level the earlier one
-                    // in the array is kept. The array does not need to be sorted. For Levels 1, 3,
-                    // 5 and level 4, entry 1 is taken, then 3 replaces it, and 5 is skipped,
-                    // giving 3.
-                    if (best == null || s.Level > best.Level)
-                    {
-                        best = s;
-                    }
+                    continue;
+                }
+
+                // Both comparisons are strict, so when two stages share a Level the earlier one
+                // in the array is kept, for best and for lowest alike. The array does not need
+                // to be sorted. For Levels 1, 3, 5 and level 4, entry 1 is taken, then 3
+                // replaces it, and 5 is skipped, giving 3. For Levels 5, 3 and level 1, no
+                // entry qualifies for best, and lowest ends as 3.
+                if (lowest == null || s.Level < lowest.Level)
+                {
+                    lowest = s;
+                }
+
+                if (s.Level <= level && (best == null || s.Level > best.Level))
+                {
+                    best = s;
                 }
             }
         }
-        return best;
+        return best != null ? best : lowest;
     }
 
     /// <summary>
